The path lookups on workspace items only match when the caller passes exactly the absolute path an item stores, apart from letter case and slash direction. A path relative to the project folder, the form the project file itself stores, finds nothing, and neither does an absolute path containing "." or ".." segments. Looking up by path and looking up a GUID by path should both accept a project-relative path when the item belongs to a project. Both should treat such segments as equivalent to the collapsed path, and both should use the same comparison.

Two methods turn a path into a tree item. FindByPath searches the descendants and returns the first item whose ItemPath matches. FindItemGuidFromPath checks the item itself first, then its descendants, and returns the matching GUID. Both make the comparison independent of letter case and slash direction, but each does it in its own way. FindByPath turns every backslash into a forward slash and lower-cases both sides. FindItemGuidFromPath turns forward slashes into backslashes and lower-cases. The two agree on the outcome, but the rule is written twice in opposite directions, inside the recursive loops.

What neither method does is interpret the path. The string is compared after those two cosmetic steps and nothing else. A path relative to the project folder, such as "Pages\Main.jvd", becomes "pages/main.jvd" and never equals a stored item path, because items hold absolute paths. This is odd, because the file already knows how to resolve such a path: LoadNode reads the relative CommServicesPath and calls JetFileUtils.MakeAbsolutePath against Project.ProjectPath before it calls FindByPath. Any other caller holding a path in project-file form has to repeat that step, or it gets null.

The same holds for dot segments. "C:\Proj\Pages\..\Main.jvd" names the same file as "C:\Proj\Main.jvd". Today it becomes "c:/proj/pages/../main.jvd", which does not equal "c:/proj/main.jvd", so the lookup fails. Paths built by joining a folder with a relative part can easily contain such segments.

I want the two public entry points to interpret the incoming path once and then compare it with a single normalizing rule. Interpreting means two things. If the path is not rooted and the item can resolve its Project, I make it absolute with JetFileUtils.MakeAbsolutePath(project.ProjectPath, path, false). That is exactly the call LoadNode already uses, so a relative path means the same thing whether it comes from the project file or from a caller. Normalizing means that a rooted path goes through Path.GetFullPath to collapse "." and "..". The result then gets forward slashes and lower case, which is the form FindByPath already used.

I split each lookup into a public method and a private recursive worker that takes the already normalized path. This matters for correctness, not only for speed. The old FindByPath passed its lower-cased, forward-slashed string down to the children's FindByPath. If the public method now resolved relative paths, every level of recursion would run the resolution again on a string it had already processed. Resolution also depends on the Project of whichever item it runs on. It has to happen once, on the item the caller asked. After that only the comparison should be repeated. The same applies to FindItemGuidFromPath.

I keep both helpers in the class, as a protected instance method for resolving and a protected static one for normalizing. Subclasses with their own lookups can then use the same rule. The static helper works on one string. The comparison on each side becomes a single call instead of an inline Replace and ToLower pair.

I apply GetFullPath only to rooted paths. For a relative string it would resolve against the process's current directory, and that has nothing to do with the workspace. If some item ever held a relative ItemPath, that would silently change what it matches. A relative lookup path that reaches normalization without a project, for example on the workspace item, which probably has no project above it, is therefore compared just as it was. That keeps today's result. GetFullPath can throw for malformed input. In that case I keep the string as given, because a lookup should not fail where it used to simply not match.

Null handling stays as it is. FindByPath with a null argument throws a NullReferenceException today, because the first thing it does is call Replace. With the new code ResolveLookupPath hands null back unchanged and the normalizer calls Replace on it, so the exception is the same. FindItemGuidFromPath still returns Guid.Empty for null or empty input before anything else runs. Items whose ItemPath is null behave as before, since the normalizer calls Replace on them as the old inline code did.

One side effect needs naming. Resolving a relative path reads the Project property, and that getter caches m_Project, which makes OnPropertyChanged forward changes to the project. This only happens for relative input, because rooted paths return before Project is touched. It is the same caching that already happens whenever PlatformType or SaveNode reads Project, so I accept it rather than walk the parents by hand a second time.

Here are concrete values, assuming a project whose ProjectPath resolves "Pages\Main.jvd" to "C:\Proj\Pages\Main.jvd" and a child item stored with that path. Today FindByPath("Pages\Main.jvd") compares "pages/main.jvd" with "c:/proj/pages/main.jvd" and returns null. With the change the argument is resolved, run through GetFullPath and normalized to "c:/proj/pages/main.jvd", so the item is returned. Likewise FindItemGuidFromPath("C:\Proj\Pages\..\Pages\Main.jvd") returns Guid.Empty today and the item's GUID afterwards.

Callers that already pass clean absolute paths get what they got before. LoadNode resolves first and then calls FindByPath, so its input is rooted and only normalization applies. The workspace controller's check that a source path is already present probably passes an absolute path as well. Its result changes only if that path contains dot segments, and then the change is the point of the task. The search order is preserved. FindByPath still skips the item itself and goes depth-first. FindItemGuidFromPath still tests this item, then each child, then that child's subtree.

A smaller trade-off: GetFullPath runs on every rooted stored path during a search, where before there was only string replacement. Workspace trees are small and lookups are infrequent, so clarity wins over caching normalized item paths. Caching would also have to follow every ItemPath change. On Windows GetFullPath also trims trailing dots and spaces from the last segment. That matches how the file system treats those names, so it can only merge paths that already denote the same file.

The header comment at the top of the file says items are found by path, GUID or type. I extend it to say that path lookups take project-relative paths and ignore case, separator style and dot segments. I also rewrite the comments inside both lookups, since they describe the old inline transformation and one of them shows a backslash example that no longer describes the comparison form.

A test should pin down several cases. An item found by its exact absolute path is still found. The same item is found by the path relative to the project folder, both through FindByPath and through FindItemGuidFromPath. A rooted path with ".." segments matches the collapsed form. On the workspace item without a project, a relative path still yields null or Guid.Empty. FindByPath(null) still throws and FindItemGuidFromPath(null) still returns Guid.Empty.

@@ -1,7 +1,9 @@
 /*
  * Base class for workspace tree items, linking an item to its file path, its XML element and a
  * GUID that identifies it across saves. Items are found by walking m_listItems recursively, by
- * path, GUID or type, and each item resolves its project and its communication-services file by
+ * path, GUID or type; path lookups also accept paths relative to the project folder and ignore
+ * case, separator style and "." or ".." segments. Each item resolves its project and its
+ * communication-services file by
  * climbing Parent links. SaveToProjectFile and LoadFromProjectFile walk the same tree, writing
  * each item as an "Item" element with project-relative paths and reading the CommServicesPath
  * attribute back. Property changes are forwarded to the project once it has been resolved.
@@ -497,20 +499,24 @@
 
         public JVItemBase FindByPath(string sFilePath)
         {
-            // Searches descendants only, not this item, depth-first; the first match wins. Both
-            // sides are compared with forward slashes in lower case, e.g. "C:\Proj\A.jvd" and
-            // "c:/proj/a.JVD" both become "c:/proj/a.jvd".
-            sFilePath = sFilePath.Replace("\\", "/").ToLower();
+            // Searches descendants only, not this item, depth-first; the first match wins. A path
+            // that is not rooted is first taken relative to the project folder. Both sides are then
+            // compared in normalized form, e.g. "C:\Proj\A.jvd", "c:/proj/sub/../a.JVD" and,
+            // within a project in "C:\Proj", "A.jvd" all become "c:/proj/a.jvd".
+            return FindByNormalizedPath(NormalizePathForCompare(ResolveLookupPath(sFilePath)));
+        }
+
+        private JVItemBase FindByNormalizedPath(string sNormalizedPath)
+        {
             foreach (JVWorkspaceItemBase item in m_listItems)
             {
                 if (item is not null)
                 {
-                    string sCurrentItemPath = item.ItemPath;
-                    if (sFilePath.Equals(sCurrentItemPath.Replace("\\", "/").ToLower()))
+                    if (sNormalizedPath.Equals(NormalizePathForCompare(item.ItemPath)))
                     {
                         return item;
                     }
-                    JVItemBase foundItem = item.FindByPath(sFilePath);
+                    JVItemBase foundItem = item.FindByNormalizedPath(sNormalizedPath);
                     if (foundItem is not null)
                     {
                         return foundItem;
@@ -674,18 +680,19 @@
 
         public Guid FindItemGuidFromPath(String sFilePath)
         {
-            // Checks this item first, then descendants depth-first, comparing paths with
-            // backslashes in lower case, e.g. "c:/p/a.jvd" matches "C:\P\A.JVD". Empty input or no
-            // match gives Guid.Empty.
+            // Checks this item first, then descendants depth-first. The path is resolved against
+            // the project folder when it is not rooted and compared in normalized form, e.g.
+            // "c:/p/x/../a.jvd" matches "C:\P\A.JVD". Empty input or no match gives Guid.Empty.
             if (string.IsNullOrEmpty(sFilePath))
             {
                 return Guid.Empty;
             }
-            sFilePath = sFilePath.Replace("/", "\\").ToLower();
-
-            string pathToCompare = ItemPath;
-            pathToCompare = pathToCompare.Replace("/", "\\").ToLower();
-            if (sFilePath == pathToCompare)
+            return FindItemGuidFromNormalizedPath(NormalizePathForCompare(ResolveLookupPath(sFilePath)));
+        }
+
+        private Guid FindItemGuidFromNormalizedPath(string sNormalizedPath)
+        {
+            if (sNormalizedPath == NormalizePathForCompare(ItemPath))
             {
                 return Guid;
             }
@@ -693,13 +700,11 @@
             {
                 if (item is not null)
                 {
-                    string sCurrentItemPath = item.ItemPath;
-                    sCurrentItemPath = sCurrentItemPath.Replace("/", "\\").ToLower();
-                    if (sFilePath == sCurrentItemPath)
+                    if (sNormalizedPath == NormalizePathForCompare(item.ItemPath))
                     {
                         return item.Guid;
                     }
-                    Guid guid = item.FindItemGuidFromPath(sFilePath);
+                    Guid guid = item.FindItemGuidFromNormalizedPath(sNormalizedPath);
                     if (guid != Guid.Empty)
                     {
                         return guid;
@@ -737,6 +742,47 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns a lookup path into an absolute one: a path that is not rooted, e.g.
+        /// "Pages\Main.jvd", is taken relative to the project folder, as LoadNode does for
+        /// CommServicesPath. Empty input, rooted input and relative input on an item without a
+        /// project are returned as they are.
+        /// </summary>
+        protected string ResolveLookupPath(string sFilePath)
+        {
+            if (string.IsNullOrEmpty(sFilePath) || Path.IsPathRooted(sFilePath))
+            {
+                return sFilePath;
+            }
+            JVProjectItem project = Project;
+            if (project is null)
+            {
+                return sFilePath;
+            }
+            return JetFileUtils.MakeAbsolutePath(project.ProjectPath, sFilePath, false);
+        }
+
+        /// <summary>
+        /// Brings a path into the form used by the path lookups: rooted paths have "." and ".."
+        /// segments collapsed, then separators become forward slashes and the text lower case,
+        /// e.g. "C:\Proj\Pages\..\A.JVD" gives "c:/proj/a.jvd". Relative paths are not expanded.
+        /// </summary>
+        protected static string NormalizePathForCompare(string sPath)
+        {
+            if (!string.IsNullOrEmpty(sPath) && Path.IsPathRooted(sPath))
+            {
+                try
+                {
+                    sPath = Path.GetFullPath(sPath);
+                }
+                catch (Exception)
+                {
+                    // keep the path as given when it cannot be expanded
+                }
+            }
+            return sPath.Replace("\\", "/").ToLower();
         }
 
         /// <summary>
